The code that turns graph node names back into loaded queries is written out more than once in the dependency graph class, and FindDependents also does a title lookup whose result nobody uses. References that cannot be parsed are filtered out at two different points, so it is hard to tell which one matters. Please tidy this so each rule lives in one place and the reference gathering reads top to bottom. Loading, sorting and finding dependents must return the same queries in the same order. Only null input may fail with a different exception than today.

I start from what the class has to do with names. The graph holds strings, and both FindDependents and GetSortedQueries have to turn those strings back into ClientQuery objects, ignoring any name that has no loaded query. GetSortedQueries does that compactly with GetQueryByName and a null filter. FindDependents does the same with its own inline lambda, which declares a local, calls TryGetValue on LookupQueryByName and returns the result, then filters nulls. Two spellings of one rule is the first thing I want to remove.

FindDependents has a second oddity. At the top of its loop it looks up controlName itself and stores the result in a local called query, and nothing ever reads that local. It suggests that the given control should be a loaded query, or that the query is somehow included in the answer, and neither is true. The answer comes only from NodesDependingOn. A reader has to trace the variable to find out that it is dead, so it should go.

The third problem is in GetQueryReferences. It nests one SelectMany inside another, builds a list per server query, drops nulls from the range filter references, then adds a data source reference that may be null, and finally drops nulls again over the combined sequence. The inner filter is redundant because the outer one already covers everything. The comment on the data source entry exists only to explain why that entry may skip the first filter, which tells me the structure is fighting the reader.

For the name mapping I want one small private method, GetLoadedQueries, that takes names and returns the loaded queries behind them, with the note about dropped names beside it. It builds on GetQueryByName, which stays as it is. GetSortedQueries hands it the sorted names, and FindDependents hands it the nodes depending on each control. I prefer this to making GetSortedQueries and FindDependents merely look alike, because then the rule would still exist twice.

With that in place FindDependents becomes a SelectMany over the control names followed by Distinct and ToList. Order is preserved: names are visited in the given order, nodes within each name in the order the graph returns them, and Distinct keeps the first occurrence, just as it does on the accumulated list today. The result is still a fresh List, so a caller that modifies it affects nothing else.

For the references I turn GetQueryReferences into an iterator. It flattens master queries into server queries, and for each server it yields the range filter references, then the query result reference, then the local table reference. That is the order of today's per-server list, and I keep it deliberately, because the order in which DependsOn is called could influence how the graph sorts nodes that are otherwise unrelated. Grouping all range filters first and all data sources afterwards might look neater, but it would risk that order for no gain.

The null filter then moves to Load, the one consumer, and happens once. I considered keeping it inside GetQueryReferences, but an iterator would need a check at each yield or a wrapper method around it. Load has to turn the sequence into a list anyway, so the filter fits naturally there. Materialising before the first DependsOn call also matters: if the parse callback throws halfway through a query, that query has added no edges yet, which is how it works today with ToArray.

Inside Load I flatten the branch as well. A loop over an empty list does nothing, so the loop can run unconditionally, and AddNode is called only when the list is empty. I do not want to call AddNode for every query ahead of its dependencies, tempting as that is, because it could change the order in which nodes enter the graph, and whether AddNode tolerates an existing node would have to be checked. The exact calls made to the graph stay the same. The title is already held in controlTitle, so the lookup assignment can use it rather than read the property a second time.

ParseReference is a one-line method that only invokes ParseCallback. Once the gathering code is flat, calling the ParseCallback delegate directly is just as clear, so the wrapper can disappear. The constructor and the ParseReferenceDelegate type are untouched. That matters, because the add-in base class passes AtlasReference.ParseAddIn, while the Excel add-in and the scheduler's workbook runner pass AtlasReference.ParseExcel.

A worked example for the references: take a query that is not a local cache, with one server query, two range filters and a query result as its data source. Suppose the callback reads the first filter as a reference named Region and returns null for the second filter and for the data source name. Today the inner filter leaves Region, the data source adds a null, and the outer filter reduces the list to Region. In the new form the iterator yields Region, null, null, and Load keeps only Region. Either way there is one DependsOn call and no AddNode call. If the first filter were unreadable too, both forms end with an empty collection and a single AddNode call.

A second example for dependents: suppose NodesDependingOn returns Report and Region for Sales, and Report for Stock, with Report loaded and Region not. FindDependents for Sales and Stock today collects Report twice, skips Region, and Distinct returns a list holding Report once. The new expression gives exactly that list. If Sales itself is not a loaded query, nothing changes, because the lookup of the given name never contributed to the result.

Null input is the one place where I accept a difference. A null control name currently stops in the unused dictionary lookup with an ArgumentNullException; afterwards it reaches NodesDependingOn, and what happens there is up to the graph. A null controlNames argument moves from a NullReferenceException in the loop to an ArgumentNullException from SelectMany, and a null collection inside a query would shift the other way. All of these are programming errors rather than supported calls, so I see no reason to keep a dead lookup alive for them.

Tests should pin the behaviour rather than the shape. I would cover a query depending on two of the given controls appearing once, a referenced name with no loaded query being left out of both results, a query whose references all fail to parse still turning up in GetSortedQueries, and a local cache whose table carries its own title gaining no dependency on itself. A callback that records its arguments can also confirm that filters are parsed before the data source name. Callers such as RefreshParameter.Sort, which loads the queries and then lists the sorted ones, need no change.

@@ -52,67 +52,59 @@
 				}
 
 				var controlTitle = query.ContentControlTitle;
-				var queryReferences = GetQueryReferences(query).ToArray();
-				if (queryReferences.Any())
+				// Text that the callback cannot parse comes back null and is dropped here. The list
+				// is complete before the graph is touched.
+				var references = GetQueryReferences(query).Where(reference => reference != null).ToList();
+				foreach (var reference in references)
 				{
-					foreach (var reference in queryReferences)
-					{
-						_graph.DependsOn(controlTitle, reference.Name);
-					}
+					_graph.DependsOn(controlTitle, reference.Name);
 				}
-				else
+
+				if (references.Count == 0)
 				{
 					// A query with no references is still added as a node, so sorting includes it.
 					_graph.AddNode(controlTitle);
 				}
 
-				LookupQueryByName[query.ContentControlTitle] = query;
+				LookupQueryByName[controlTitle] = query;
 			}
 		}
 
 		public List<ClientQuery> FindDependents(IEnumerable<string> controlNames)
 		{
-			var result = new List<ClientQuery>();
-			foreach (var controlName in controlNames)
-			{
-				ClientQuery query;
-				LookupQueryByName.TryGetValue(controlName, out query);
-
-				var nodes =
-					_graph.NodesDependingOn(controlName).Select(name =>
-					                                            {
-						                                            ClientQuery item;
-						                                            LookupQueryByName.TryGetValue(name, out item);
-						                                            return item;
-					                                            }).Where(item => item != null);
-
-				result.AddRange(nodes);
-			}
-
 			// One query can depend on several of the given controls; Distinct keeps it only once.
-			return result.Distinct().ToList();
+			return controlNames
+				.SelectMany(controlName => GetLoadedQueries(_graph.NodesDependingOn(controlName)))
+				.Distinct()
+				.ToList();
 		}
 
 		public IEnumerable<ClientQuery> GetSortedQueries()
 		{
-			// Sorted names that map to no loaded query are dropped.
-			return _graph.Sort().Select(GetQueryByName).Where(query => query != null);
+			return GetLoadedQueries(_graph.Sort());
+		}
+
+		private IEnumerable<ClientQuery> GetLoadedQueries(IEnumerable<string> names)
+		{
+			// Names that map to no loaded query are dropped.
+			return names.Select(GetQueryByName).Where(query => query != null);
 		}
 
 		private IEnumerable<AtlasReference> GetQueryReferences(ClientQuery query)
 		{
 			var isLocalTableCache = query.IsLocalCache();
 
-			return query.UnionQuery.MasterQueries.SelectMany(master => master.ServerQueries.SelectMany(server =>
+			// Entries can be null when the callback cannot parse the text; Load drops them.
+			foreach (var server in query.UnionQuery.MasterQueries.SelectMany(master => master.ServerQueries))
 			{
-				// Filter references that the callback cannot parse come back null and are dropped.
-				var references = server.GetRangeFields().Select(filter => ParseReference(filter.GetRefersTo())).Where(reference => reference != null).ToList();
+				foreach (var filter in server.GetRangeFields())
+				{
+					yield return ParseCallback(filter.GetRefersTo());
+				}
 
 				if (server.PrimaryDataSource.DataSourceType == DataSourceType.QueryResult)
 				{
-					// This entry can be null; the Where clause on the combined sequence removes
-					// it.
-					references.Add(ParseReference(server.PrimaryDataSource.Name));
+					yield return ParseCallback(server.PrimaryDataSource.Name);
 				}
 
 				if (isLocalTableCache)
@@ -122,17 +114,10 @@
 					// depends on itself.
 					if (tableName != query.ContentControlTitle)
 					{
-						references.Add(AtlasReference.CreateName($"={tableName}", tableName));
+						yield return AtlasReference.CreateName($"={tableName}", tableName);
 					}
 				}
-
-				return references;
-			})).Where(refer => refer != null);
-		}
-
-		private AtlasReference ParseReference(string refersTo)
-		{
-			return ParseCallback.Invoke(refersTo);
+			}
 		}
 	}
 }
